Multi-valued JSON columns can only be read one entry at a time. For author_json, db_json and the school list inside dissertation_json, the reader hands back the property of a single element picked by index. There is no way to pull one property from every element and get it back as a single value, for example all author names or all organisations in one target field. The Author comment already promises this joining, but nothing offers it. Please add a way to read one property across all entries of these columns, joined with a separator the caller chooses. Existing index-based reads must behave exactly as they do now.

JsonDataClass wraps one parsed column object and has two ways to read it. getPropertyValue looks up a public property by exact name on the wrapped object. getValue handles the list-based columns. For author_json it casts the wrapped object to List<Author> and reads subName from element n. db_json does the same with List<DbCategory>. For dissertation_json it asks the Dissertation for the member list named by subName, which only exists for "school", and reads lastName from the n-th School. Any other parentName falls through the switch and returns null.

That covers "give me the second author's organ", but not "give me every author's organ". The mapping code calls getValue with a single position, either arrayPosition or lastPos. To fill a target field that holds all authors, a caller would have to loop over indexes itself. It would need to know the list length, which JsonDataClass never exposes, and stop at the first null, which can't be told apart from an entry whose property really is null. The Author class comment already says the value can be read by index "or joins one property across all entries". The index part exists in getValue, but nothing in JsonDataClass does the joining. So the gap is real, and the class doc has been running ahead of the code.

I want a second public entry point next to getValue, getJoinedValue(parentName, subName, separator, lastName = ""). It takes the same parent and sub names and the same lastName meaning for dissertation_json, plus the separator. It has no index. I considered overloading getValue itself, for example treating some sentinel n as "all". But n is already passed as lastPos by one caller, and lastPos defaults to -1. Giving a negative n a meaning would quietly change what that path does today. Today a negative n gets past the n < Count check and then fails on the indexer. A separate method keeps every existing call exactly as it is and makes the join explicit at the call site.

To avoid copying the casting logic a second time, I am adding a private helper, getAllValues(parentName, subName, lastName). It returns the property value from every entry, in list order, as a List<object>. It uses the same casts and the same per-entry reads as getValue: GetPropertyValue(subName) on each Author or DbCategory, and GetPropertyValue(lastName) on each School from getMember(subName). It returns null when the wrapped object is null, when parentName is not one of the three handled columns, or when getMember returns null because subName is not "school". Those three cases map onto the "no value" that getValue already uses. I am leaving getValue's body alone rather than rewriting it on top of the helper. Its current control flow and exceptions stay identical, and that matters more to me than sharing ten lines.

Entries whose property comes back null still add a null to the helper's list. The helper stays a faithful per-entry view, and the join decides what to do with gaps. getJoinedValue drops the nulls, converts the rest with ToString and joins them with string.Join using the caller's separator. If nothing is left, because the list was empty or every entry gave null, it returns null rather than an empty string. getValue also returns null when there is nothing at the index, and the caller in the field mapping treats null as "no value". An empty string would probably be written into the target as a real empty value, which is a different result. A null separator is passed straight to string.Join, which treats it as empty, so the parts run together. I don't think that needs special handling.

Here is an example. The wrapped object is a List<Author> with two entries. The first has author "first", organ "X". The second has author "second" and organ null. Today getValue(0, "author_json", "organ") gives "X" and getValue(1, "author_json", "organ") gives null. The only way to get both names is two calls with known indexes. With the new method, getJoinedValue("author_json", "author", "; ") gives "first; second". getJoinedValue("author_json", "organ", "; ") gives "X", because the null organ is skipped instead of leaving "X; ". The same list read with parentName "source_json" gives null from both methods.

For dissertation_json the arguments line up with getValue, with subName as the list selector and lastName as the property on each School. getJoinedValue("dissertation_json", "school", ",", someName) therefore reads someName from every School in order. With subName "tutor", getMember returns null, so the join returns null, just as getValue returns null for that case. Passing lastName by name at the end, with the same "" default, keeps the two signatures parallel for the field-mapping code.

One difference on purpose is a null wrapped object. getValue casts null to the list type and then reads Count, which throws. getPropertyValue returns null in that case. For the new method I follow getPropertyValue and return null, since a missing column is naturally "no joined value". I am not changing getValue's behaviour there, because that is not what this task is about. A wrong type still throws InvalidCastException from the helper's cast, as in getValue. That signals the caller picked the wrong parentName for this column, and hiding it would make mapping mistakes harder to find.

Some comments need to change. The file header says the wrapper reads a named property or a property of the n-th element. It should also mention reading that property from every element joined. The Author comment should say plainly that index reads go through getValue and joining goes through getJoinedValue, so it no longer credits getValue with both. The getMember comment says a non-"school" name is treated as no value by getValue, and getJoinedValue now shares that. The getValue comment lists the three handled columns, and I am adding a line pointing to the joined variant so the two are found together. DbCategory's comment says it is read the same way as Author, and that stays true without a change.

Nothing else in the file has to change. No new import is needed either, since System.Linq is already imported for Where, Select and ToList, and string.Join is in System. The model classes, their property names and the JSON shape parse() fills are untouched, so stored data and the existing mapping configuration keep working.

A test should pin down several behaviours. It should check that joining keeps list order and uses the given separator. It should check that null entries are skipped, with no doubled separators. It should check that an all-null or empty list gives null, not "". It should check that an unknown parentName and a non-"school" subName for dissertation_json give null. It should check that a null wrapped object gives null from the new method. It should also check that getValue returns the same values for the same inputs as before, including the unknown-column case.

@@ -3,7 +3,7 @@
  * name through reflection. Author, DbCategory and Publish inherit the name lookup from
  * PropertyValue, while Dissertation exposes its school list through getMember. JsonDataClass wraps
  * one parsed column object. It reads either a named property or, for the list-based columns, a
- * property of the n-th element.
+ * property of the n-th element or that property from every element joined into one string.
  */
 using Guodao;
 using migrater.component.DataBaseConnection.Model;
@@ -15,8 +15,8 @@
 namespace migrater.model.JsonData
 {
     /// <summary>
-    /// One entry of author_json. getValue reads a single entry by index or joins one property
-    /// across all entries.
+    /// One entry of author_json. JsonDataClass.getValue reads a single entry by index and
+    /// JsonDataClass.getJoinedValue joins one property across all entries.
     /// </summary>
     public class Author:PropertyValue
     {
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Returns a new list holding the same School objects, typed as object. Any name other than
-        /// "school" returns null, which getValue treats as no value.
+        /// "school" returns null, which getValue and getJoinedValue treat as no value.
         /// </summary>
         public List<object> getMember(string name)
         {
@@ -144,6 +144,7 @@
         /// <summary>
         /// n must be zero or more; an n past the end of the list gives null. Only author_json,
         /// db_json and dissertation_json are handled, and any other parentName returns null.
+        /// getJoinedValue reads the same columns across every entry instead of one.
         /// </summary>
         public object getValue(int n, string parentName, string subName, int lastPos = -1, string lastName = "")
         {
@@ -187,6 +188,70 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Reads the same property from every entry of a list-based column and joins the non-null
+        /// values with separator, in list order. The arguments mean what they mean for getValue.
+        /// Returns null when the wrapped object is null, when the column is not one getValue
+        /// handles, when the list is empty, or when every entry gives null.
+        /// </summary>
+        public object getJoinedValue(string parentName, string subName, string separator, string lastName = "")
+        {
+            List<object> values = getAllValues(parentName, subName, lastName);
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> parts = values.Where(v => v != null).Select(v => v.ToString()).ToList();
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Collects the value of one property from every entry of a list-based column, in list
+        /// order. For dissertation_json, subName selects the member list and lastName is read from
+        /// each entry. Entries without a value still add null. Any other parentName returns null.
+        /// </summary>
+        private List<object> getAllValues(string parentName, string subName, string lastName)
+        {
+            if (jsonData == null)
+            {
+                return null;
+            }
+            List<object> values = new List<object>();
+            switch (parentName)
+            {
+                case "author_json":
+                    foreach (Author author in (List<Author>)jsonData)
+                    {
+                        values.Add(author.GetPropertyValue(subName));
+                    }
+                    break;
+                case "db_json":
+                    foreach (DbCategory category in (List<DbCategory>)jsonData)
+                    {
+                        values.Add(category.GetPropertyValue(subName));
+                    }
+                    break;
+                case "dissertation_json":
+                    List<object> disList = ((Dissertation)jsonData).getMember(subName);
+                    if (disList == null)
+                    {
+                        return null;
+                    }
+                    foreach (object entry in disList)
+                    {
+                        values.Add(((School)entry).GetPropertyValue(lastName));
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            return values;
+        }
     }
 
     /// <summary>
